When a helper in these window tests fails because a control, method or text no longer matches the add-in, the failure does not say what is missing. A renamed control gives a bare null assertion. A renamed method gives a NullReferenceException from reflection. A missing language key makes the comparison against null fail far from its cause. A change inside MessageBox breaks the timer tick. Each of these failures should name the form, member or key involved, so a broken test can be traced to the rename without a debugger.

The Ui helpers reach the add-in's windows through reflection and resources. Get looks up a designer field by name and checks it with Assert.NotNull before casting. Call looks up a non-public method and invokes it without checking. Lang returns whatever the ResourceManager gives for the key. MessageBoxTexts looks up a nested type of MessageBox and a private field of it, then uses both inside a timer tick. Each of these fails in a way that hides the name the test asked for.

In Get, the comment says NotNull "names the failure when a control is renamed", but xUnit's NotNull takes no message. The failure reads as a plain null assertion and names neither the form nor the control. After that, the cast (T) throws an InvalidCastException that names types but not the field. A field that holds null is returned as null and only fails later, at the first use. I want Get to assert with a message carrying the form's type name and the field name, and then to check that the value really is a T, naming what it actually is. For example, if tbLDAP is renamed on Configuration, today the call gives "Assert.NotNull() Failure". With the change it gives "Configuration has no control field named tbLDAP." If a TextBox is asked for a field that holds a ComboBox, the message names both types.

Call is worse. When the method name does not match, GetMethod returns null and the Invoke call throws NullReferenceException inside the helper. The stack trace points at the helper, not at "SaveLoginProperties". An assertion naming the form type and the method name is enough. I leave the Invoke itself alone. Unwrapping TargetInvocationException would change which exception a test sees when the add-in's own code throws, and that is not what this task is about.

Lang passes the key to GetString. A missing key gives null, and the test then fails with something like "Expected: (null), Actual: <the real text>". That looks like the add-in showed the wrong message, when really the test names a key that does not exist. I check the result for null and name both the key and the culture it was looked up in. The culture matters because SavedSettings switches the language back and forth and refreshes it. I call Helper.GetCulture once and keep it in a local variable, so the lookup and the message use the same value. I use var because I do not want to assume the declared return type.

In MessageBoxTexts, the comment openly admits that a renamed member makes "the first tick fails". That failure happens inside a Windows Forms timer tick during a modal loop. A NullReferenceException there surfaces as an unhandled UI-thread exception or as a hang, not as a clean test failure. Asserting on both lookups before the timer starts makes the test fail right away, with a message naming MessageBoxForm or msgbox_text, and before the action under test runs. The comment has to change to say so.

I considered replacing the Asserts with thrown exceptions. But the file already reports these problems through xUnit Assert, and Assert.True with a message string gives exactly the named failure I want. The existing style is the better fit.

On edge cases: no check gets looser. Get now also refuses a control field that holds null, which no designer-built window should have once it is constructed, so the tests that pass today still pass. Callers such as the contact window tests use TestStore, not these helpers, so they are unaffected. Lang's return value is unchanged whenever the key exists, so every comparison with a shown message behaves as before. The culture goes into the message through string.Format, which uses its ToString, so even an invariant culture formats without trouble.

Nothing here needs a test of its own. A test should pin down the helpers' behaviour on a good name, and that is covered by every existing test that uses them. The new messages only appear when a name stops matching, and then they say which one.

@@ -422,11 +422,19 @@
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            // Designer fields are usually private, so non-public fields are searched too. NotNull
-            // names the failure when a control is renamed.
+            // Designer fields are usually private, so non-public fields are searched too. The
+            // messages name the form and the control, so a renamed or retyped control is found
+            // from the failure alone.
             FieldInfo field = form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.NotNull(field);
-            return (T)field.GetValue(form);
+            Assert.True(field != null, string.Format("{0} has no control field named {1}.", form.GetType().Name, name));
+            object control = field.GetValue(form);
+            Assert.True(control is T, string.Format(
+                "{0}.{1} is {2}, not {3}.",
+                form.GetType().Name,
+                name,
+                control == null ? "null" : control.GetType().Name,
+                typeof(T).Name));
+            return (T)control;
         }
 
         /// <summary>Clicks the button: raises its Click event, with whatever handler the designer wired to it.</summary>
@@ -439,14 +447,21 @@
 
         public static void Call(Form form, string method)
         {
-            // Finds only non-public instance methods, and passes no arguments.
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[0]);
+            // Finds only non-public instance methods, and passes no arguments. A method that is not
+            // found is named in the failure instead of ending in a NullReferenceException.
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, string.Format("{0} has no non-public instance method named {1}.", form.GetType().Name, method));
+            info.Invoke(form, new object[0]);
         }
 
         public static string Lang(string key)
         {
             // Looked up in the culture the add-in uses, so the text compares with what it shows.
-            return Texts.GetString(key, Helper.GetCulture());
+            // A missing key is reported with the culture, rather than compared as null.
+            var culture = Helper.GetCulture();
+            string text = Texts.GetString(key, culture);
+            Assert.True(text != null, string.Format("No text {0} in Torratia.Language.Lang for culture {1}.", key, culture));
+            return text;
         }
 
         /// <summary>
@@ -455,10 +470,12 @@
         /// </summary>
         public static List<string> MessageBoxTexts(Action show)
         {
-            // Private members of MessageBox. If either is renamed, the lookups return null and the
-            // first tick fails.
+            // Private members of MessageBox. If either is renamed, the lookup fails here, naming
+            // the member, before the action runs and before any tick.
             Type messageBox = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            Assert.True(messageBox != null, "MessageBox has no nested type MessageBoxForm, so shown boxes cannot be found.");
             FieldInfo text = messageBox.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(text != null, "MessageBoxForm has no field msgbox_text, so the texts of shown boxes cannot be read.");
             var texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread while the message box's modal loop
             // runs. A box is therefore closed within about 50 ms of being shown.
